The excuse setup form does not keep its layout in step with the record. The grade lines group and the editability of Transactions only change when their own flag is edited, so moving to another setup leaves them as the previous one set them. Changing the excuse nature leaves TimeCorrection as it was, and changing the category refreshes neither TimeCorrection nor DisableMissingPunchValidation. Users can see fields that do not apply, or find Transactions locked on a setup with payroll action on. The same rules should hold when the form opens, when a record becomes active, and when a field they depend on changes.

The layout of this form is a set of rules that map values on the current setup to visible, allowEdit and mandatory flags. Today those rules live in several places. Record activation states four of them inline and then calls enablePayrollAction and enableThirdPartyReport. The ExcuseNature handler repeats two of the four. The EnableForSpecificGrades and PayrollAction handlers each hold a rule that activation does not state at all. The trouble comes from that scattering: each place knows a different subset.

The most visible consequence is state that leaks from one record to the next. These flags sit on the form's controls and data source fields, not on the row, so whatever was set last stays until something sets it again. A rule applied only in a modified handler is therefore right for the record being edited and possibly wrong for every record visited afterwards.

Take Transactions. Suppose the user turns PayrollAction off on setup A. The handler calls allowEdit with false. The user then moves to setup B, an Excuse setup with PayrollAction set to Yes. Activation makes PayrollAction and Transactions visible through enablePayrollAction, but the lines it runs here never touch allowEdit, so Transactions stays locked on B although payroll action is on. With the new lines, enablePayrollAction also sets allowEdit from the record, activation reaches it through refreshLayout, and B gets allowEdit with true.

The grades group has the same fault. Its visibility is set only in the EnableForSpecificGrades handler. If the user switches the flag off on A, the group is hidden and stays hidden on B even when B has the flag on. The opposite case is just as misleading: a group left showing on a setup that is not restricted by grade suggests the lines matter there.

The second consequence is within one record. Take a setup with nature Excuse and category EarlyLeave. On activation TimeCorrection is visible, because the nature is Excuse and the category is one of the three accepted ones. If the user now changes the nature to Overtime, the present handler hides ExcuseCategory, shows OverTimeDailyBasis and hides the payroll fields, but TimeCorrection stays on screen until the record is activated again. After the change the handler runs all the rules, the nature test fails, and TimeCorrection disappears at once.

Category changes are worse off, because the nature handler does not cover them. If the nature is Excuse and the category goes from None to MissingPunch, both DisableMissingPunchValidation and TimeCorrection should appear, yet they wait for the next activation. I add a field override named after the field, following the pattern of the ones beside it. Those overrides are probably bound to their data source fields by class name; that, and that no other part of the form already declares an override for this field, still has to be checked when the form is built.

I considered copying the missing calls into activation and the nature handler. It would fix today's symptoms with fewer lines, but it would leave the same rule written in two or three places, which is how the gaps arose. Instead each rule gets one home on the form: enableNatureFields, enableCategoryFields, enablePayrollAction, enableGradeLines and enableThirdPartyReport. refreshLayout calls all five.

Activation, form opening and the nature handler call refreshLayout. Nature feeds three of the five helpers, so running the full set there is simpler than keeping a list of which ones apply. The handlers for category, the grades flag and the payroll flag call only their own helper, since each feeds exactly one. All the helpers read only the record and set flags, so running one more often than strictly needed gives the same result.

I keep the rules themselves exactly as they are. DisableMissingPunchValidation still depends on the category alone, so it stays visible for MissingPunch even after the nature moves to Overtime. That looks a little odd, but the existing comment states it as intended, and I carry that remark over to the helper. TimeCorrection still needs Excuse together with EarlyLeave, LateArrival or MissingPunch.

Order at activation needs some care. The create and delete permissions on the grade lines stay ahead of base.active, because they probably matter to what the platform does while it activates linked data sources. The four inline visibility rules move to after base.active, which means they too act on the activated record. I call refreshLayout before updateDesc, the order the nature handler already follows.

That does put the payroll and third-party helpers ahead of updateDesc at activation, where they currently come after it. It would matter only if updateDesc changed the flags of those same fields. Judging by its name it probably does not, but it is worth confirming. Putting the layout last would carry the mirror-image risk for the category and daily-basis fields, which today are set before updateDesc in both places.

When the form opens, init now applies the full set instead of only the third-party part. With no record active yet the rules work from whatever the cursor holds, so the grades group starts hidden if the flag reads No, rather than showing however the design left it. The first activation then settles everything from the real record. The cast of the controls and the data source is not a new concern, since the existing call already uses the data source at that point.

One effect users will notice is that Transactions is read-only from the moment they open an Excuse setup whose PayrollAction is No. Until now it kept whatever editability it had, until someone touched the flag. That is the rule the handler already states, applied consistently. I do not clear any value when a field is hidden or locked; stored data stays as it is. The category handler does not call updateDesc either, because nothing in this need concerns the description.

A test should drive the form through record switches as well as edits. It should turn PayrollAction off on one Excuse setup, move to another with it on, and expect Transactions to be editable; and do the same with EnableForSpecificGrades and the group. It should change nature from Excuse to Overtime with category EarlyLeave and expect TimeCorrection hidden, then change category from None to MissingPunch under Excuse and expect both dependent fields to appear without leaving the record.

@@ -3,8 +3,9 @@
  * SDSExcuseSetupGrades data sources and to named controls, then setting field visibility,
  * editability and mandatory flags from the current excuse setup record. That record is read
  * through the cached ExcuseSetup property, which the nested data source, field and control
- * overrides reach through their element reference to the form. Record activation and field changes
- * re-run shared helpers such as enablePayrollAction, enableThirdPartyReport and updateDesc, so the
+ * overrides reach through their element reference to the form. Opening the form and activating a
+ * record apply every layout rule through refreshLayout, field changes re-apply the rules that
+ * depend on them, and updateDesc runs on activation and after most field changes, so the
  * layout follows the record. Lookups narrow the choices for policy codes, overtime references,
  * country profiles and third-party reports, and a button seeds eight standard setups in one batch
  * insert.
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// The quick filter is added to the design before base.init, while the profile lookup and
-        /// the third-party report layout are set up after it, once the form's controls and data
+        /// the record-dependent layout are set up after it, once the form's controls and data
         /// source exist.
         /// </summary>
         public override void init()
@@ -115,7 +116,7 @@
             addQuickFilter();
             base.init();
             initializeQuery_MultiselectCountryProfile();
-            enableThirdPartyReport();
+            refreshLayout();
         }
 
         /// <summary>
@@ -150,13 +151,62 @@
             msCtrl = SysLookupMultiSelectCtrl.constructWithQuery(this, AllowedCountryProfile, query, false);
         }
 
+        /// <summary>
+        /// Applies every layout rule that depends on the current excuse setup record. The flags
+        /// belong to the form and not to the record, so each rule has to be applied again whenever
+        /// another record becomes active; a rule left out here would keep the state of the record
+        /// visited before. A new layout rule belongs in one of the helpers called below.
+        /// </summary>
+        private void refreshLayout()
+        {
+            enableNatureFields();
+            enableCategoryFields();
+            enablePayrollAction();
+            enableGradeLines();
+            enableThirdPartyReport();
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on the excuse nature alone. ExcuseCategory is shown for
+        /// the Excuse nature and OverTimeDailyBasis for Overtime.
+        /// </summary>
+        private void enableNatureFields()
+        {
+            ExcuseSetupTable setup = ExcuseSetup;
+            SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_ExcuseCategory_ID).visible(setup.ExcuseNature == SDSExcuseNature.Excuse);
+            SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_OverTimeDailyBasis_ID).visible(setup.ExcuseNature == SDSExcuseNature.Overtime);
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on the excuse category. DisableMissingPunchValidation
+        /// depends on the category alone, so it is shown for MissingPunch whatever the nature.
+        /// TimeCorrection needs the Excuse nature together with an EarlyLeave, LateArrival or
+        /// MissingPunch category, so this helper has to run after a change of either field.
+        /// </summary>
+        private void enableCategoryFields()
+        {
+            ExcuseSetupTable setup = ExcuseSetup;
+            bool isMissingPunch = setup.ExcuseCategory == SDSExcuseCategory.MissingPunch;
+            bool isCorrectable = isMissingPunch
+                || setup.ExcuseCategory == SDSExcuseCategory.EarlyLeave
+                || setup.ExcuseCategory == SDSExcuseCategory.LateArrival;
+            SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_DisableMissingPunchValidation_ID).visible(isMissingPunch);
+            SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_TimeCorrection_ID).visible(
+                setup.ExcuseNature == SDSExcuseNature.Excuse && isCorrectable);
+        }
+
+        /// <summary>
+        /// Applies the payroll layout. PayrollAction and Transactions are shown only when the
+        /// nature is Excuse and hidden for every other nature, such as Overtime or Absence.
+        /// Transactions can be edited only while PayrollAction is on.
+        /// </summary>
         private void enablePayrollAction()
         {
-            // PayrollAction and Transactions are shown only when the nature is Excuse and hidden
-            // for every other nature, such as Overtime or Absence.
-            bool isExcuse = ExcuseSetup.ExcuseNature == SDSExcuseNature.Excuse;
+            ExcuseSetupTable setup = ExcuseSetup;
+            bool isExcuse = setup.ExcuseNature == SDSExcuseNature.Excuse;
             SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_PayrollAction_ID).visible(isExcuse);
             SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_Transactions_ID).visible(isExcuse);
+            SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_Transactions_ID).allowEdit(setup.PayrollAction != NoYes.No);
         }
 
         /// <summary>
@@ -177,6 +227,16 @@
         }
 
         /// <summary>
+        /// Shows the grade lines group only while the setup is limited to specific grades. This
+        /// affects the group's visibility alone; whether lines can be created or deleted is
+        /// decided when the setup record becomes active.
+        /// </summary>
+        private void enableGradeLines()
+        {
+            SDSExcuseSetupGradesGrp.visible(ExcuseSetup.EnableForSpecificGrades != NoYes.No);
+        }
+
+        /// <summary>
         /// Overrides the SDSExcuseSetup data source so the layout is refreshed each time a record
         /// becomes active.
         /// </summary>
@@ -191,20 +251,7 @@
 
             public override int active()
             {
-                // Visibility rules for the new record. ExcuseCategory is shown for the Excuse
-                // nature and OverTimeDailyBasis for Overtime. DisableMissingPunchValidation
-                // depends on the category alone, so it is shown for MissingPunch whatever the
-                // nature. TimeCorrection needs the Excuse nature together with an EarlyLeave,
-                // LateArrival or MissingPunch category.
                 ExcuseSetupTable setup = element.ExcuseSetup;
-                element.SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_ExcuseCategory_ID).visible(setup.ExcuseNature == SDSExcuseNature.Excuse);
-                element.SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_OverTimeDailyBasis_ID).visible(setup.ExcuseNature == SDSExcuseNature.Overtime);
-                element.SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_DisableMissingPunchValidation_ID).visible(setup.ExcuseCategory == SDSExcuseCategory.MissingPunch);
-                element.SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_TimeCorrection_ID).visible(
-                    setup.ExcuseNature == SDSExcuseNature.Excuse
-                    && (setup.ExcuseCategory == SDSExcuseCategory.EarlyLeave
-                        || setup.ExcuseCategory == SDSExcuseCategory.LateArrival
-                        || setup.ExcuseCategory == SDSExcuseCategory.MissingPunch));
                 // Grade lines can be created or deleted only once the setup has been saved and has
                 // a RecId. A new, unsaved setup has RecId 0, so both actions are blocked until it
                 // is saved.
@@ -213,11 +260,11 @@
 
                 int ret = base.active();
 
-                // These helpers run after base.active, so they act on the activated record and can
-                // override anything base.active set.
+                // The layout rules run after base.active, so they act on the activated record and
+                // can override anything base.active set. All of them are applied, so nothing is
+                // left over from the record that was active before.
+                element.refreshLayout();
                 element.updateDesc();
-                element.enablePayrollAction();
-                element.enableThirdPartyReport();
 
                 return ret;
             }
@@ -297,8 +344,29 @@
             public override void modified()
             {
                 base.modified();
-                // The grades group is visible only while the flag is on.
-                element.SDSExcuseSetupGradesGrp.visible(element.ExcuseSetup.EnableForSpecificGrades != NoYes.No);
+                // The same rule runs on record activation, through refreshLayout.
+                element.enableGradeLines();
+            }
+        }
+
+        /// <summary>
+        /// Field override for the excuse category.
+        /// </summary>
+        private class ExcuseCategory : FormDataObject
+        {
+            private SDSExcuseSetup element;
+
+            public ExcuseCategory(nint handle, object formRun) : base(handle)
+            {
+                element = (SDSExcuseSetup)formRun;
+            }
+
+            public override void modified()
+            {
+                base.modified();
+                // Shows or hides TimeCorrection and DisableMissingPunchValidation at once, without
+                // waiting for record reactivation.
+                element.enableCategoryFields();
             }
         }
 
@@ -317,11 +385,9 @@
             public override void modified()
             {
                 base.modified();
-                // Repeats the nature-based visibility rules from the data source's active so that
-                // they apply at once, without waiting for record reactivation.
-                element.SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_ExcuseCategory_ID).visible(element.ExcuseSetup.ExcuseNature == SDSExcuseNature.Excuse);
-                element.SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_OverTimeDailyBasis_ID).visible(element.ExcuseSetup.ExcuseNature == SDSExcuseNature.Overtime);
-                element.enablePayrollAction();
+                // The nature feeds the category, overtime, time correction and payroll rules, so
+                // the whole layout is applied at once, without waiting for record reactivation.
+                element.refreshLayout();
                 element.updateDesc();
             }
         }
@@ -416,8 +482,8 @@
             public override void modified()
             {
                 base.modified();
-                // Transactions can be edited only while PayrollAction is on.
-                element.SDSExcuseSetup_ds.@object(ExcuseSetupTable.__k_Transactions_ID).allowEdit(element.ExcuseSetup.PayrollAction != NoYes.No);
+                // Locks or unlocks Transactions to match the new value of the flag.
+                element.enablePayrollAction();
             }
         }
 
